The telegram start marker turns red only while the mouse is over it. As soon as the pointer moves off to look at something else in the viewer, the marker goes black again and the user loses track of the start they were following. Let a left click on the marker keep it highlighted after the mouse leaves, and a second left click release it. A kept marker should be distinguishable from one that is merely hovered, and the mouse cursor should show that the marker can be clicked. Markers nobody clicks must behave as they do today.

The marker has two looks today. It is black at rest, and hovering turns both the line and the label red. The highlight is tied strictly to the pointer: OnMouseLeave puts currentBrush and currentTextBrush back to their defaults without any condition. The element has no memory of the user having shown interest in it, so the red is gone at exactly the moment the user goes to compare the start address with something elsewhere in the view.

What is missing is one piece of state that outlives the hover. A boolean, isPinned, toggled by a left click, is enough. I keep it on the element itself and not on the view model, because it describes how one marker is being looked at and not anything about the data. Each CyclicProxy creates its own TelegramHeaderProxy, so the pins are independent and two starts can be kept lit at once, which suits comparing them.

The least intrusive place to honour the pin is OnMouseLeave. If the marker is pinned, it returns before the brushes are reset, so the red simply stays. I considered computing the brushes from the combination of hover and pin in one helper called from every mouse handler. That would be tidy, but it would rewrite working hover code for no gain: a click can only land on the marker while the mouse is over it, so the brushes are already red when the pin is set, and the click handler does not need to touch them.

Releasing works by the same logic. On the second click the pointer is still over the marker, so red is still the right colour, and the ordinary path through OnMouseLeave turns it black when the pointer goes. That does mean the colour alone gives no feedback at the moment of clicking, in either direction, and a user could not tell a pinned marker from a hovered one. So the pinned state needs a look of its own.

For that look I use weight and not another colour. The pen width is a literal 1 today; it becomes LineThickness, still 1, or PinnedLineThickness, which is 2. The label turns bold while pinned. A third colour would need its own meaning in a view that probably already uses colour for other things, whereas a heavier line with bold text reads as a stronger version of the same highlight. The click handler then has to call InvalidateVisual, since otherwise the new weight would not appear until something else caused a redraw.

Take MinBit 16 and BitWidth 4 as an example. The line sits at x = 10 + 16 * 4 = 74, from y 120 to 180. Under the present lines, hovering and then leaving gives a black line of width 1, and clicking in between makes no difference in this class. Under the new lines the same sequence without a click gives the same black line of width 1. With one click in between, the line stays red at width 2, covering x from 73 to 75, and the address stays red and bold. With two clicks it is red at width 1 until the mouse leaves, and then black.

The pin does not hold any position. OnRender still takes the offset from the view model's MinBit each time, so a pinned marker moves when MinBit or BitWidth changes and its label shows the new address. That is what I want: the user pins the start of the telegram, not a particular pixel or a particular bit number.

I toggle on button down and not on button up. Toggling on release would properly need mouse capture, to ignore a release whose press began somewhere else, and that is a lot of machinery for a marker. The consequence is that a double click toggles twice and ends where it began, which is harmless. I also leave the event unhandled, so any element further up that reacts to mouse presses still receives them. Whether something there does react is worth a quick check, since such a press would now toggle the pin as well.

A line one unit wide is a small target, but the address label is part of the same element and is the easier thing to click. I thought about drawing a transparent strip around the line to widen it, and decided against it: it would also change where hovering starts, and it could take the mouse away from neighbouring elements near the telegram start. A hand cursor, set once in the constructor, is enough to show that the marker responds to a click.

The comment at the top of the file describes hovering as the only interaction, so it has to mention the pin. The constructor's comment about keeping the defaults for OnMouseLeave remains correct, because that method is still the one that restores them; it just skips doing so for a pinned marker.

A test should raise enter, left button down and leave on the element and check that the highlight survives, then raise the button again followed by leave and check that the default brushes are back. It should also cover enter and leave without any click, because that is the behaviour that must not move. One more useful case changes MinBit while the marker is pinned and checks that it is still pinned afterwards. These need an STA thread, and the brushes are private, so rendering to a bitmap and looking at the line's colour and width is probably the practical way to observe them.

@@ -1,8 +1,9 @@
 /*
  * Marks where the telegram starts: a vertical line at bit MinBit across the band from y 120 to
  * 180, with that bit's address written rotated above it. Unlike the frame command parts, it
- * belongs to a CyclicProxy and draws no box. Hovering turns both the line and the label red. Any
- * view model property change redraws it.
+ * belongs to a CyclicProxy and draws no box. Hovering turns both the line and the label red. A
+ * left click pins that highlight: the red stays after the mouse has left, with a heavier line and
+ * a bold label, until the next left click releases it. Any view model property change redraws it.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,6 +21,13 @@
     private Brush currentTextBrush;
     private readonly Brush defaultTextBrush;
 
+    // Pen widths of the marker line; the heavier one tells a pinned marker from a hovered one.
+    private const double LineThickness = 1;
+    private const double PinnedLineThickness = 2;
+
+    // Toggled by a left click. While it is set, the highlight stays after the mouse has left.
+    private bool isPinned;
+
     internal CyclicProxy Owner
     {
       get
@@ -36,6 +44,9 @@
       this.currentTextBrush = this.defaultTextBrush = Brushes.Black;
       this.root = root;
       this.owner = owner;
+
+      // The hand shows that the marker reacts to a click.
+      this.Cursor = System.Windows.Input.Cursors.Hand;
 
       this.root.PropertyChanged += RootPropertyChanged;
     }
@@ -59,9 +70,28 @@
     {
       base.OnMouseLeave(e);
 
+      // A pinned marker keeps the red brushes it got when the mouse entered.
+      if (this.isPinned)
+      {
+        return;
+      }
+
       this.currentBrush = this.defaultBrush;
       this.currentTextBrush = this.defaultTextBrush;
 
+      this.InvalidateVisual();
+    }
+
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonDown(e);
+
+      // The mouse is over the marker here, so the brushes are red already and stay so in both
+      // directions; after a release, OnMouseLeave restores the defaults. The event is left
+      // unhandled so that elements further up still receive the click.
+      this.isPinned = !this.isPinned;
+
+      // Line width and font weight depend on the pin, so the change must be drawn at once.
       this.InvalidateVisual();
     }
 
@@ -72,8 +102,11 @@
       // Only MinBit places the marker, so it moves whenever the view model's MinBit or BitWidth
       // changes.
       int bitOffset = this.root.MinBit;
+
+      // The pin changes only the weight of the line, never its position.
+      double lineThickness = this.isPinned ? PinnedLineThickness : LineThickness;
       drawingContext.DrawLine(
-          new Pen(this.currentBrush, 1),
+          new Pen(this.currentBrush, lineThickness),
           new Point(10 + bitOffset * this.root.BitWidth, 120),
           new Point(10 + bitOffset * this.root.BitWidth, 180));
 
@@ -84,6 +117,12 @@
                           Constants.BitFontSize,
                           this.currentTextBrush);
       addressInformation.TextAlignment = TextAlignment.Left;
+      if (this.isPinned)
+      {
+        // Matches the heavier line of a pinned marker.
+        addressInformation.SetFontWeight(FontWeights.Bold);
+      }
+
       // A -90 degree rotation about (x, 110) makes the address run upward from just above the
       // line's top; the Pop below restores the context.
       System.Windows.Media.RotateTransform rotateTransform = new RotateTransform();
